Every piece of track in the runner scene carries exactly one coin, so the level never offers a run of coins to follow, and no piece can be laid out with more. Let a piece hold further coins in cells of its choosing, and use this on TrackB: keep its coin in cell 3 and add another in cell 4, after the water. Each added coin must be a full coin, collected, shown and hidden with its piece like the first. Start and TrackA keep their single coin, and TrackB's existing coin keeps its name and place.

Piece takes a single iCoinCell and builds one child called Coin from it. That child gets a 0.5 trigger box on the coin layer, a CoinPiece whose two probabilities are both 1, and a 0.5 sprite. The limit comes from this method and not from the data it fills: m_tCoinPieces, m_tShowHideRenderers and m_tShowHideColliders are all arrays already, and Piece simply writes one coin into each. The level therefore has no way to place two coins in a row within a piece, although the receiving fields are shaped for it.

TrackB is the natural piece to use this on. Its water placeholder is in cell 1 and its coin in cell 3, which leaves cell 4 empty right behind the coin. A second coin there makes a short run after the obstacle. TrackA has its bush in cell 2 and its coin in cell 4, and Start has no section at all, so I leave both alone; the change in what the level offers stays confined to one track.

I add the further cells as a trailing params array instead of turning iCoinCell into an array. The class is partial, and its helpers' file already uses shared builders such as Box and Child, so I prefer a signature under which any four-argument call to Piece still compiles and means the same. With no further cells the array is empty, the loop does nothing, and the piece comes out with its one coin. A separate method that attaches a coin to a finished piece is the other option, but it would have to reopen three arrays that Piece has just filled, and forgetting one would leave a coin that is drawn but not hidden, or hidden but still collidable.

Building the coin itself moves into a small helper, in the same manner as Crowd and Section build their parts. The components go on in the same order as now: the box, then the CoinPiece, then the sprite renderer. Every coin gets the trigger flag, the coin layer and the probability of 1 from the same lines, so a second coin cannot drift from the first. The first child is still called Coin, because something may look it up by that name; the next is Coin2, which keeps the two distinguishable in the hierarchy.

With concrete values, a coin in cell n is centred at n - 0.5. Today the TrackB call passes 3, giving one coin at local (2.5, 0.5, 0), two show/hide renderers (ground and coin) and one collider. With 4 as a further cell it has coins at (2.5, 0.5, 0) and (3.5, 0.5, 0), three renderers and two colliders. TrackA passes 4 and nothing more, so it has one coin at (3.5, 0.5, 0), two renderers and one collider both before and after.

The show/hide arrays need care. The ground's renderer stays first and the coins follow in cell argument order, so existing indices hold. The colliders array should really be a Collider2D[], as it is today, and not a BoxCollider2D[] seen through covariance, although the ground's box that the helpers' file appends to it is a BoxCollider2D and would fit either. The cast inside the ConvertAll lambda settles the element type, and the same cast to Renderer serves the other array.

Piece does not check the cells it is given. A further coin in the section's cell would sit at the same centre as the placeholder, and a cell beyond 4 would hang past the Next point. The first coin's cell is equally unchecked today and the only callers I change are literals in Build, so I keep that. CoinObject probably walks m_tCoinPieces by length when it spawns and synchronises coins; that still has to be checked, since nothing has given it two before.

A test should pin that TrackB has two coin pieces at local x 2.5 and 3.5, both triggers on c_iCoinLayer, and that both appear in the show/hide renderers and colliders. It should also pin that Start and TrackA still have one. RunnerTests already uses the scene's layer constants, so it is the fitting place. Any existing expectation of a coin total over a stretch containing TrackB would rise by one per copy passed, and I need to look for such counts.

@@ -221,10 +221,11 @@
 			// Front and back rows; Crowd raises the back one by 0.5.
 			tCrowdObject.m_tCrowdPieces = new[] { Crowd(tCrowd, ECrowdType.Front), Crowd(tCrowd, ECrowdType.Back) };
 
-			// the pool and its pieces: a start piece, two tracks (a bush and a coin, water and a coin), clouds
+			// the pool and its pieces: a start piece, two tracks (a bush and a coin, water and two coins), clouds
 			NetworkPoolObject tStart = Piece("Start", 4, 0, ESectionType.Bush);
 			NetworkPoolObject tTrackA = Piece("TrackA", 4, 2, ESectionType.Bush);
-			NetworkPoolObject tTrackB = Piece("TrackB", 3, 1, ESectionType.Water);
+			// TrackB's coins make a short run in cells 3 and 4, past the water in cell 1.
+			NetworkPoolObject tTrackB = Piece("TrackB", 3, 1, ESectionType.Water, 4);
 			NetworkPoolObject tCloud = Cloud();
 			GameObject tPool = new GameObject("NetworkObjectPool");
 			tPool.AddComponent<NetworkIdentity>();
@@ -433,8 +434,9 @@
 			return tPiece;
 		}
 
-		// a 4-cell piece of track from its start to its next point, with a coin and a section placeholder (cell 0: none)
-		private static NetworkPoolObject Piece(string sName, int iCoinCell, int iSectionCell, ESectionType eSection)
+		// a 4-cell piece of track from its start to its next point, with a coin, a section placeholder (cell 0: none)
+		// and a further coin in each of the extra cells
+		private static NetworkPoolObject Piece(string sName, int iCoinCell, int iSectionCell, ESectionType eSection, params int[] tExtraCoinCells)
 		{
 			GameObject tPiece = Prefab(sName);
 			tPiece.AddComponent<NetworkIdentity>();
@@ -453,20 +455,20 @@
 			GameObject tGround = Child("Ground", tPiece.transform, new Vector3(2f, -0.5f, 0f));
 			Art(tGround, 4f, 1f);
 			Themed(tGround, EPieceType.Ground);
-			// Cell n spans x from n - 1 to n, so its centre is n - 0.5. Cell 4 puts the coin at x
-			// 3.5, half a unit above the ground.
-			GameObject tCoin = Child("Coin", tPiece.transform, new Vector3(iCoinCell - 0.5f, 0.5f, 0f));
-			BoxCollider2D tCoinBox = Box(tCoin, 0.5f, c_iCoinLayer);
-			// The coin's 0.5 square on the coin layer is a trigger.
-			tCoinBox.isTrigger = true;
-			CoinPiece tCoinPiece = tCoin.AddComponent<CoinPiece>();
-			// Minimum and maximum probability are both 1.
-			tCoinPiece.m_fMinProbability = tCoinPiece.m_fMaxProbability = 1f;
-			tCoinObject.m_tCoinPieces = new[] { tCoinPiece };
-			// Only the ground and coin renderers are listed, and only the coin's collider; the
+			// The first coin is named Coin; the extra ones follow as Coin2, Coin3 and so on.
+			CoinPiece[] tCoins = new CoinPiece[1 + tExtraCoinCells.Length];
+			tCoins[0] = Coin("Coin", tPiece.transform, iCoinCell);
+			for (int i = 0; i < tExtraCoinCells.Length; i++)
+			{
+				tCoins[i + 1] = Coin("Coin" + (i + 2), tPiece.transform, tExtraCoinCells[i]);
+			}
+			tCoinObject.m_tCoinPieces = tCoins;
+			// Only the ground and coin renderers are listed, and only the coins' colliders; the
 			// helpers' file appends the ground's box to the colliders.
-			tPoolObject.m_tShowHideRenderers = new Renderer[] { tGround.GetComponent<SpriteRenderer>(), Art(tCoin, 0.5f, 0.5f) };
-			tPoolObject.m_tShowHideColliders = new Collider2D[] { tCoinBox };
+			List<Renderer> tRenderers = new List<Renderer> { tGround.GetComponent<SpriteRenderer>() };
+			tRenderers.AddRange(Array.ConvertAll(tCoins, c => (Renderer)c.GetComponent<SpriteRenderer>()));
+			tPoolObject.m_tShowHideRenderers = tRenderers.ToArray();
+			tPoolObject.m_tShowHideColliders = Array.ConvertAll(tCoins, c => (Collider2D)c.GetComponent<BoxCollider2D>());
 			// Cell 0 means no section and leaves m_tSectionPieces unassigned. Otherwise one
 			// placeholder of the section type sits at the centre of that cell.
 			if (iSectionCell > 0)
@@ -476,6 +478,21 @@
 				tSectionObject.m_tSectionPieces[0].m_eSectionType = eSection;
 			}
 			return tPoolObject;
+		}
+
+		// a coin in this cell of a piece of track, always there when the piece spawns
+		private static CoinPiece Coin(string sName, Transform tPiece, int iCell)
+		{
+			// Cell n spans x from n - 1 to n, so its centre is n - 0.5. Cell 4 puts the coin at x
+			// 3.5, half a unit above the ground.
+			GameObject tCoin = Child(sName, tPiece, new Vector3(iCell - 0.5f, 0.5f, 0f));
+			// The coin's 0.5 square on the coin layer is a trigger.
+			Box(tCoin, 0.5f, c_iCoinLayer).isTrigger = true;
+			CoinPiece tCoinPiece = tCoin.AddComponent<CoinPiece>();
+			// Minimum and maximum probability are both 1.
+			tCoinPiece.m_fMinProbability = tCoinPiece.m_fMaxProbability = 1f;
+			Art(tCoin, 0.5f, 0.5f);
+			return tCoinPiece;
 		}
 
 		// a cloud, placed on the screen by its pivot when it spawns
